When a manual redaction overlaps or merely touches a rule match, the overlay turns the whole stretch into one manual span, so policy-redacted text looks as if an operator had marked it, and it carries that operator's mark link. Two differing non-manual sources that meet also come out as manual.

A manual span should own exactly the characters it covers. Rule text beside it should stay a separate span with its own source and mark link, even when the two touch. Non-manual sources that meet should count as a rule redaction. The characters hidden must not change, and repeated merging must stay stable.

The overlay puts existing spans and fresh rule matches in one list, sorts them by start and then end, and walks forward once. Whenever the next span starts at or before the end of the current one, the two become a single span. That is right for deciding which characters are hidden, but it also forces one source and one mark link onto the whole joined range.

The loss happens where the source is chosen. If the sources differ and either one is manual, the manual source is taken for the combined span, whose end is the larger of the two ends. So "manual wins the overlap" really means that manual wins the overlap and everything attached to it. The class summary promises only the first half, that manual spans win where they overlap a rule span.

Take a manual span [4,9) with a mark and a rule match [6,14). Sorted, the manual span is current and the rule match starts at 6, which is not past 9, so the present lines produce one manual span [4,14) with the mark. Characters 9 to 14 were hidden only by the rule. What I want is a manual span [4,9) with its mark, followed by a rule span [9,14) without one.

The opposite nesting is worse. A rule match [0,20) with a small manual span [5,8) inside currently gives a manual span [0,20), and because the rule span has no mark, the fallback lends it the manual one. Three marked characters claim twenty. The new result is rule [0,5), manual [5,8), rule [8,20), and only the middle piece carries the mark.

Touching is enough to trigger this today, since the comparison includes equality. A manual [0,5) next to a rule [5,9) becomes manual [0,9) although they share no character. That test is still useful between spans of the same kind, where joining neighbours loses no distinction between manual and automatic, so I keep it there and stop applying it across kinds.

This matters because the source is what tells an operator's redaction from an automatic one. I know that the body slicer asks whether each span's source is manual when it builds its segments, so a wrong source goes straight into what the rail can distinguish. No text is exposed by the present behaviour; the flaw is in who is said to have hidden it.

The smallest tweak would be to refuse to join spans of different kinds inside the existing loop. That does not work by itself: overlapping spans would then both survive, and a rule span enclosing a manual one has to be split in two, which a loop holding a single current span cannot express cleanly. I prefer to split the sorted list into manual and automatic spans, coalesce each with the existing pass, and then cut the manual ranges out of the automatic ones.

The cutting step can rely on both lists being ordered and free of overlaps. For each automatic span it skips manual spans that end at or before its start, then walks those that start before its end, emitting the gap in front of each and moving its position to that span's end. Whatever is left behind the last one becomes a final piece. A fully covered automatic span yields nothing, and touching boundaries produce no empty pieces because a gap is emitted only when it has positive length.

Once the kinds are separated, the source choice becomes simpler. Equal sources stay as they are, and the two manual spellings still resolve to the earlier one. Two differing non-manual sources currently fall through to ManualSpan, which claims an operator action that neither side describes. They should resolve to Rule, the only automatic source this class names.

I considered keeping the earlier automatic source instead, but that endangers the idempotence the class promises. Suppose an automatic span from another source covers [0,10), a rule matches [5,8), and a manual span covers [0,6). The first run would leave [6,10) with the other source; the second would see the rule's [5,8) first and flip it to Rule. Choosing Rule whenever the sources differ gives the same answer both times.

Positions are stable on a second run too. The pieces left after cutting are separated by at least one manual character, and a re-applied rule match may bridge them during coalescing, but the same manual spans then cut it at the same places. The union of all spans is also the same as before, since only characters already covered by a manual span are taken away from the automatic side.

Mark links follow their own kind. Among joined spans of one kind the earliest link still carries over, so two manual marks that touch still end up under the first one; I leave that alone because it is a separate question from manual versus rule. An automatic span that has a mark passes it to each remaining piece, but no longer lends it to an unmarked manual span, and if it is fully covered its link goes with it.

Consumers get the same span type in ascending order without overlaps, but they can now meet two neighbouring spans where one ends exactly at the start of the next, and a message can hold more spans than before. Panel code publishes the result of Merge, and its signature stays as it is. The slicer probably copes with back-to-back spans, since it cuts by start and end, but I still have to check that it emits no empty plain segment between them.

Tests should pin down the overlap, the enclosing rule and the touching pair with exact boundaries, sources and marks. They should also cover a rule match wholly inside a manual span, one rule match crossing two manual spans, and differing automatic sources with no manual span present. One more test should feed a result back in as the resolved input with the same rules and expect identical spans, because that is where a mistake in the cutting or in the source choice would surface.

@@ -9,15 +9,17 @@
 /// <summary>
 /// Builds the effective per-message redaction overlay the chat rail renders. The resolved
 /// spans are normalized, then the active rules are re-applied to each message body and the
-/// matches are coalesced with the spans already present. The merge is idempotent: re-running
-/// it with the same inputs changes nothing (overlapping/touching spans coalesce). Manual spans
-/// win where they overlap a rule span — see <see cref="MergeSpans"/>.
+/// matches are combined with the spans already present. The merge is idempotent: re-running
+/// it with the same inputs changes nothing (overlapping/touching spans of one kind coalesce).
+/// A manual span owns exactly the characters it covers; rule-matched text beside it stays
+/// attributed to the rule — see <see cref="MergeSpans"/>.
 /// </summary>
 internal static class RedactionSpanResolver
 {
     /// <summary>
     /// Overlays each message's rule matches onto the resolved map, producing one canonical
-    /// coalesced, non-overlapping span set per message (<see cref="MergeSpans"/>). A
+    /// ordered, non-overlapping span set per message (<see cref="MergeSpans"/>). A manual span
+    /// and a rule span may touch, so one can end exactly where the next starts. A
     /// whole-message redaction stays whole-message.
     /// </summary>
     public static IReadOnlyDictionary<string, EffectiveRedactionSetDto> Merge(
@@ -74,9 +76,10 @@
                 continue;
             }
 
-            // Combine ALL spans (existing + rule) in one list, then ONE coalesce pass — the
-            // result is non-overlapping by construction. Existing spans come first so their
-            // source/mark attribution survives an equal-boundary tie.
+            // Combine ALL spans (existing + rule) in one list, then ONE merge — the result is
+            // non-overlapping by construction. Which list a span came from does not decide its
+            // attribution, its source does: a rule match that reaches past a manual span only
+            // contributes the characters outside it.
             IReadOnlyList<RedactionSpanDto> combined = existing is null
                 ? ruleSpans
                 : existing.Spans.Concat(ruleSpans).ToArray();
@@ -178,17 +181,53 @@
 
     private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+    /// <summary>
+    /// Normalizes a span list into ordered, non-overlapping spans that cover the same characters.
+    /// Manual and automatic spans are coalesced separately; the automatic ones then give way
+    /// wherever a manual span covers the same characters, and keep their own source and mark
+    /// link everywhere else.
+    /// </summary>
     private static IReadOnlyList<RedactionSpanDto> MergeSpans(
         IReadOnlyList<RedactionSpanDto> spans)
     {
         // Empty or inverted spans (End <= Start) are dropped before sorting. Sorting by Start,
-        // then End, lets a single forward pass coalesce everything.
+        // then End, lets a single forward pass coalesce each kind.
         var ordered = spans
             .Where(s => s.End > s.Start)
             .OrderBy(s => s.Start)
             .ThenBy(s => s.End)
             .ToList();
 
+        // Filtering keeps the sort order, so both lists can go straight into the forward pass.
+        var manual = Coalesce(
+            ordered.Where(s => RedactionSpanSources.IsManual(s.Source)).ToList());
+        var automatic = Coalesce(
+            ordered.Where(s => !RedactionSpanSources.IsManual(s.Source)).ToList());
+
+        // With only one kind present there is no attribution to settle.
+        if (manual.Count == 0)
+        {
+            return automatic;
+        }
+
+        if (automatic.Count == 0)
+        {
+            return manual;
+        }
+
+        // After the cut no two spans share a character, so Start alone orders them.
+        return manual
+            .Concat(SubtractCovered(automatic, manual))
+            .OrderBy(s => s.Start)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins overlapping and touching spans of one kind (all manual or all automatic). The
+    /// input must be sorted by start, then end.
+    /// </summary>
+    private static List<RedactionSpanDto> Coalesce(List<RedactionSpanDto> ordered)
+    {
         // Zero or one span needs no coalescing; an empty input returns an empty list.
         if (ordered.Count <= 1)
         {
@@ -203,16 +242,9 @@
             // Touching spans merge as well as overlapping ones: [0,5) and [5,9) become [0,9).
             if (next.Start <= current.End)
             {
-                // Overlap/adjacent. Equal sources keep that source; otherwise a manual span
-                // wins the overlap, and two differing non-manual sources attribute to a manual
-                // span. The mark link carries over from the earliest span that has one.
-                var source = string.Equals(current.Source, next.Source, StringComparison.Ordinal)
-                    ? current.Source
-                    : RedactionSpanSources.IsManual(current.Source)
-                        ? current.Source
-                        : RedactionSpanSources.IsManual(next.Source)
-                            ? next.Source
-                            : RedactionSpanSources.ManualSpan;
+                // Overlap/adjacent. Both spans are of one kind, and so is the combined source.
+                // The mark link carries over from the earliest span that has one.
+                var source = RedactionSpanSources.Combine(current.Source, next.Source);
                 // Because the list is sorted, current.Start is already the smallest start; only
                 // the end can grow. For example, [2,8) and [4,6) give [2,8).
                 current = new RedactionSpanDto(
@@ -230,6 +262,52 @@
 
         merged.Add(current);
         return merged;
+    }
+
+    /// <summary>
+    /// Cuts the characters covered by <paramref name="covers"/> out of <paramref name="spans"/>.
+    /// A span that reaches past a cover on both sides comes back as two pieces; a fully covered
+    /// span disappears. Both lists must be ordered and non-overlapping.
+    /// </summary>
+    private static List<RedactionSpanDto> SubtractCovered(
+        List<RedactionSpanDto> spans,
+        List<RedactionSpanDto> covers)
+    {
+        var remaining = new List<RedactionSpanDto>(spans.Count);
+        var first = 0;
+        foreach (var span in spans)
+        {
+            // A cover that ends at or before this span's start cannot reach a later span either.
+            while (first < covers.Count && covers[first].End <= span.Start)
+            {
+                first++;
+            }
+
+            // For example, [0,20) with the cover [5,8) gives [0,5) and [8,20).
+            var start = span.Start;
+            for (var i = first; i < covers.Count && covers[i].Start < span.End; i++)
+            {
+                if (covers[i].Start > start)
+                {
+                    remaining.Add(CutPiece(span, start, covers[i].Start));
+                }
+
+                start = covers[i].End;
+            }
+
+            if (start < span.End)
+            {
+                remaining.Add(CutPiece(span, start, span.End));
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>A part of <paramref name="span"/> that keeps its source and mark link.</summary>
+    private static RedactionSpanDto CutPiece(RedactionSpanDto span, int start, int end)
+    {
+        return new RedactionSpanDto(start, end, span.Source, MarkId: span.MarkId);
     }
 }
 
@@ -253,4 +331,19 @@
     internal static bool IsManual(string source)
         => string.Equals(source, ManualSpan, StringComparison.Ordinal)
             || string.Equals(source, ManualShort, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The source of two coalesced spans of one kind. Equal sources stay as they are, the two
+    /// manual spellings resolve to the first, and differing automatic sources become
+    /// <see cref="Rule"/>, which keeps a repeated merge stable.
+    /// </summary>
+    internal static string Combine(string first, string second)
+    {
+        if (string.Equals(first, second, StringComparison.Ordinal))
+        {
+            return first;
+        }
+
+        return IsManual(first) ? first : Rule;
+    }
 }
